When a workspace is applied to a panel window that is already open, the window can keep its old size, or stay maximized when the saved place is not. It should take the saved position, size and maximized state in full, so that opening or undoing really restores the layout.

Once a screen holds the saved place, `PlaceWindow` sets `Position` from `saved`, then goes back to `saved` for the width, the height and finally `Maximized`. That is safe only if nothing changes `saved` in between. For an open window, I believe the handler that keeps its place writes to the workspace on every move or resize, and `saved` is probably the workspace's own object. The first assignment can then overwrite the values that the next ones need. Separately, the method only ever sets `Maximized` and never takes it away.

Take a normal window at (100, 100), 800 by 600, and a saved place at (400, 200), 1000 by 700. If the move is reported at once, 800 by 600 lands in `saved` and the window keeps its old size. A saved `Maximized` of true is likewise replaced by false and the window is not maximized. With the values read up front, the window gets 1000 by 700 and the flag survives. In the other case, a maximized window given a place whose flag is false stays maximized today; it now becomes normal before it is moved and sized.

I could silence the place keeping while a window is being placed, but that needs shared state, and a platform that reports moves late would slip past it. Reading first is local and does not depend on when the events come. I return only a maximized window to normal, and only when the saved place is not maximized, so a fullscreen or minimized window is not disturbed by this step. The fallback branch keeps its behaviour. `RefreshPanels` has the same ordering risk, since it reads `Maximized` after `Show`, when the window is already visible, so the flag has to be read before that call.

A test should apply a workspace to a visible window and pin down the size, then do the same from maximized to normal and from normal to maximized. Whether the move is reported synchronously differs by platform, so a headless test still has to be checked for actually triggering the overwrite.

@@ -131,12 +131,19 @@
         if (saved is not null && Screens.All.Any(s =>
                 s.WorkingArea.Contains(new PixelPoint(saved.X + 60, saved.Y + 20))))
         {
-            window.Position = new PixelPoint(saved.X, saved.Y);
-            window.Width = saved.Width;
-            window.Height = saved.Height;
+            // Moving, resizing or restoring a shown window makes KeepPlace write into the
+            // workspace, whose place may be this very object, so every value is read first.
+            var position = new PixelPoint(saved.X, saved.Y);
+            var (width, height, maximized) = (saved.Width, saved.Height, saved.Maximized);
+            // A maximized window goes back to normal before it takes a normal place.
+            if (!maximized && window.WindowState == WindowState.Maximized)
+                window.WindowState = WindowState.Normal;
+            window.Position = position;
+            window.Width = width;
+            window.Height = height;
             // Maximize is set after position and size, so the window maximizes on the screen
             // holding its saved place.
-            if (saved.Maximized) window.WindowState = WindowState.Maximized;
+            if (maximized) window.WindowState = WindowState.Maximized;
         }
         else
         {
@@ -223,11 +230,12 @@
             var shown = !vm.StageMode && (panel == _editorPanel ? vm.ShowEditor : vm.ShowBrowser);
             if (shown && !window.IsVisible)
             {
-                // Show comes first because a hidden window does not take a maximized state; the
-                // saved place then maximizes it again.
+                // The flag is read before Show, because a visible window keeps its place anew.
+                var maximized = panel.PlaceIn(_workspace).Window is { Maximized: true };
+                // Show comes before maximizing because a hidden window does not take a maximized
+                // state; the saved place then maximizes it again.
                 window.Show();
-                var place = panel.PlaceIn(_workspace).Window;
-                if (place is { Maximized: true })
+                if (maximized)
                     window.WindowState = WindowState.Maximized;
             }
             else if (!shown && window.IsVisible)
